Starting Firefox in a particular profile or in a private window currently means writing the raw command line by hand. The launch string goes straight through, so the caller has to know the switches and get the quoting right. A profile name with a space, or a directory ending in a backslash, is easy to get wrong.

Callers should be able to say which profile (by name or by directory) and whether the window is private, with or without a URL to open, and get a correct launch. Contradictory or blank profile settings should be refused. Existing ways of launching must keep working as they do.

The launching constructor takes a nullable string called launchArguments and hands it to Init together with DefaultPipeName, IncognitoArg and the cancellation token. Nothing here looks inside that string or adds to it. The URL variant does the same and then calls Navigate with the timeout. So everything a caller wants to say about how Firefox starts has to be squeezed into one string that is already in command-line form.

That is workable for a bare switch, but it is poor for a profile. Firefox picks a profile with -P and a name, or with -profile and a directory, and both take a value that often contains spaces. The class knows the private window switch, since IncognitoArg is defined as "-private-window", but that constant is internal, so code outside the assembly has to repeat the literal. The class owns the Firefox-specific knowledge and does not offer it.

Take a profile called Robot 1. Today a caller who writes -P Robot 1 as the launch string sends exactly that to Init, and the process then most likely sees -P with the value Robot followed by a separate 1, which Firefox is free to treat as something to open. With the new path, setting ProfileName to Robot 1 and PrivateWindow to true gives the string -P "Robot 1" -private-window, which carries the name as one value.

The directory case is nastier, because quoting alone does not fix it. For D:\Profiles\bot\ the obvious attempt is -profile "D:\Profiles\bot\", and under the usual argument rules the final backslash escapes the closing quote, so the value swallows whatever follows. The new code doubles backslashes that stand directly before a quote, including the closing one, and produces -profile "D:\Profiles\bot\\". Backslashes elsewhere in the path stay single, because they have no special meaning there.

I describe the launch with a small options class, FirefoxLaunchOptions, and start it through a static LaunchWithOptions, with a second form that also takes a URL and a timeout. The tempting alternative is another constructor taking the options object. I avoid it because the existing constructor accepts a null string as its first argument, and a second two-parameter constructor with a reference type in that position makes a call such as new FirefoxBrowser(null, token) ambiguous. That would break callers who are doing nothing wrong.

Another alternative is to add profile and private parameters to the existing constructors. That grows a row of strings that are easy to swap, and it still leaves open what happens when someone passes a profile and also writes -P in the raw string. A separate type keeps the two styles apart: the raw string remains the caller's responsibility, and the options are ours to format.

Both LaunchWithOptions forms go through the existing constructors rather than calling Init themselves. The pipe, the private window argument and the token therefore reach Init exactly as they do for any other launch, and the URL form gets Navigate after the launch with the same timeout handling. Only the content of the argument string is new, so there is no second launch sequence to keep in step.

BuildLaunchArguments returns null when no option is set, not an empty string. Null is already an accepted value that passes through unchanged, so empty options behave like a launch with no arguments at all. This has one consequence for the URL constructor, whose launchArguments parameter is declared as a non-nullable string even though it only forwards to a constructor that accepts null. I make it nullable, which accepts everything it accepts now and lets the built value pass without a warning.

Order in the string matters in one place. Firefox lets -private-window take an address directly after it, so I put the switch after the profile and before AdditionalArguments. If the additional text begins with an address, that page opens in the private window instead of an ordinary one. The additional text is otherwise appended as written. I considered suppressing our switch when that text already contains it, but a plain substring test could match part of an address and silently produce a window that is not private, which is the worse mistake.

Two inputs should fail early. A name and a directory together have no sensible meaning, so that raises an ArgumentException instead of letting one win quietly. A profile value that is empty or only whitespace is refused too: null means not set, while a blank usually means a variable was not filled in, and falling back to the default profile would run the automation under the wrong identity. Both checks happen while the string is being built, before the constructor runs, so no browser has been started when they throw.

One assumption still has to be checked: Init presumably passes the string to the process as a single argument line, and that is what makes quoting the right tool. It probably also compares the launch string with the private window argument it receives, which is another reason to use IncognitoArg itself and not a second spelling. Likewise, a chosen profile can only be driven if the messaging extension is installed there, so the options cannot promise more than starting the browser.

Existing callers are not affected. FirefoxBrowserProvider obtains its browser through AttachToActiveTab, which takes no launch string, and the constructors keep their parameters and their order. The raw string is still not rewritten, quoted or validated, because people may already pass carefully escaped text there; I only say so in the parameter description and point to the safer route.

The tests worth having are on BuildLaunchArguments, which is internal and needs no running browser. They should pin down null for empty options, the two example strings above, a value containing a quote, which must come out as a backslash and a quote inside the quoted value, and the position of the private switch before additional text. They should also check that a name with a directory throws, and that a blank name and a blank directory each throw.

It would be neat to check the result by splitting it back into arguments with the same rules the platform uses, and I would add that if a helper is at hand. The formatting loop is short enough to verify by its cases: ordinary characters, backslashes followed by an ordinary character, backslashes followed by a quote, and backslashes at the end. Those four are everything it distinguishes.

@@ -1,11 +1,13 @@
 /*
  * Firefox variant of the browser wrapper, reusing the base class's tab lookup and named-pipe
  * messaging on a pipe whose default name includes the user name. An instance either launches a new
- * browser through Init, optionally navigating to a URL, or attaches to an existing tab found by
+ * browser through Init, optionally in a chosen profile or a private window and navigating to a
+ * URL, or attaches to an existing tab found by
  * header, by URL or as the active tab. An attached instance keeps both the tab id and the pipe
  * that answered. Serialization into an identifier is not supported.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using VALVINOR.Serialization;
 
 namespace Web.Core.Browsers.Chromium;
@@ -22,6 +24,16 @@
     /// Passed to Init as the argument for opening a private window.
     /// </summary>
     internal const string IncognitoArg = "-private-window";
+
+    /// <summary>
+    /// Selects an existing profile by its name.
+    /// </summary>
+    private const string ProfileNameArg = "-P";
+
+    /// <summary>
+    /// Selects a profile by the directory it is stored in.
+    /// </summary>
+    private const string ProfileDirectoryArg = "-profile";
 
     #region Attach
 
@@ -81,6 +93,28 @@
     /// </summary>
     public override string ProcessName => OperatingSystem.IsWindows() ? "firefox.exe" : "firefox";
 
+    #region Launch
+
+    /// <summary>
+    /// Starts a new browser instance with the profile and window kind given by the options
+    /// </summary>
+    /// <param name="options">Profile, window kind and additional arguments</param>
+    /// <param name="cancellationToken">cancellation token</param>
+    public static FirefoxBrowser LaunchWithOptions(FirefoxLaunchOptions options, CancellationToken cancellationToken = default)
+        => new FirefoxBrowser(BuildLaunchArguments(options), cancellationToken);
+
+    /// <summary>
+    /// Starts a new browser instance as described by the options and navigates to URL
+    /// </summary>
+    /// <param name="options">Profile, window kind and additional arguments</param>
+    /// <param name="url">URL to start with</param>
+    /// <param name="timeout_ms">Timeout in milliseconds to load URL</param>
+    /// <param name="cancellationToken">cancellation token</param>
+    public static FirefoxBrowser LaunchWithOptions(FirefoxLaunchOptions options, string url, int timeout_ms, CancellationToken cancellationToken = default)
+        => new FirefoxBrowser(BuildLaunchArguments(options), url, timeout_ms, cancellationToken);
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -94,6 +128,9 @@
     /// Launches through the base Init with the default pipe and the private-window argument. A null
     /// launch argument string is passed through unchanged.
     /// </summary>
+    /// <param name="launchArguments">Raw command line, quoted by the caller. To choose a profile or
+    /// a private window without quoting by hand, use LaunchWithOptions.</param>
+    /// <param name="cancellationToken">cancellation token</param>
     public FirefoxBrowser(string? launchArguments, CancellationToken cancellationToken)
     {
         Init(DefaultPipeName, launchArguments, IncognitoArg, cancellationToken);
@@ -113,12 +150,67 @@
     /// Navigation runs only after the launching constructor has finished, with timeout_ms bounding
     /// the page load.
     /// </summary>
-    public FirefoxBrowser(string launchArguments, string url, int timeout_ms, CancellationToken cancellationToken) : this(launchArguments, cancellationToken)
+    public FirefoxBrowser(string? launchArguments, string url, int timeout_ms, CancellationToken cancellationToken) : this(launchArguments, cancellationToken)
     {
         Navigate(url, timeout_ms);
     }
 
     #endregion Constructors
+
+    #region Launch arguments
+
+    /// <summary>
+    /// Turns the options into a command line. Returns null when no option is set.
+    /// </summary>
+    internal static string? BuildLaunchArguments(FirefoxLaunchOptions options)
+    {
+        if (options.ProfileName is not null && options.ProfileDirectory is not null)
+            throw new ArgumentException("Specify either a profile name or a profile directory, not both.", nameof(options));
+
+        var arguments = new List<string>();
+
+        if (options.ProfileName is not null)
+            arguments.Add(FormatArgument(ProfileNameArg, options.ProfileName));
+
+        if (options.ProfileDirectory is not null)
+            arguments.Add(FormatArgument(ProfileDirectoryArg, options.ProfileDirectory));
+
+        // The switch accepts an address right after it, so it precedes the additional arguments:
+        // an address at their start then opens in the private window.
+        if (options.PrivateWindow)
+            arguments.Add(IncognitoArg);
+
+        if (!string.IsNullOrWhiteSpace(options.AdditionalArguments))
+            arguments.Add(options.AdditionalArguments);
+
+        return arguments.Count == 0 ? null : string.Join(' ', arguments);
+    }
+
+    private static string FormatArgument(string argument, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"The value of {argument} must not be blank.");
+
+        var result = new StringBuilder(argument).Append(" \"");
+        var backslashes = 0;
+        foreach (var symbol in value)
+        {
+            if (symbol == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are special only directly before a quote, where each has to be doubled.
+            result.Append('\\', symbol == '"' ? backslashes * 2 + 1 : backslashes).Append(symbol);
+            backslashes = 0;
+        }
+
+        // The closing quote follows, so trailing backslashes are doubled as well.
+        return result.Append('\\', backslashes * 2).Append('"').ToString();
+    }
+
+    #endregion
 
     #region Attach
 
@@ -148,3 +240,29 @@
     public override ISerializableIdentifier<ChromiumBrowser> GetIdentifier()
         => throw new NotSupportedException("Firefox does not support serialization.");
 }
+
+/// <summary>
+/// Describes how <see cref="FirefoxBrowser"/> starts a new browser. Unset options are left to Firefox.
+/// </summary>
+public sealed class FirefoxLaunchOptions
+{
+    /// <summary>
+    /// Name of an existing profile. Cannot be combined with <see cref="ProfileDirectory"/>.
+    /// </summary>
+    public string? ProfileName { get; init; }
+
+    /// <summary>
+    /// Directory of the profile. Cannot be combined with <see cref="ProfileName"/>.
+    /// </summary>
+    public string? ProfileDirectory { get; init; }
+
+    /// <summary>
+    /// Opens a private window.
+    /// </summary>
+    public bool PrivateWindow { get; init; }
+
+    /// <summary>
+    /// Further command line text, appended as written.
+    /// </summary>
+    public string? AdditionalArguments { get; init; }
+}
